When a level ends, the result screen cannot tell whether that clear unlocked a new level. It also cannot ask which level follows the current one. So it can neither announce a newly opened level nor offer to continue. The rule for which level comes next, including rolling over to the next stage and stopping after the last one, lives only inside the code that records results. Expose both the unlock outcome and that rule.

SetLevelInfo does two jobs. It keeps the best star count for the current Stage and GameLevel. It then works out the following level inline: GameLevel + 1, or level 1 of Stage + 1 once that passes MaxLevel, with an early return when Stage + 1 passes MaxStage. If that level is still locked, it sets IsUnlock to (0 < starCount) && isClear. The method returns void. The caller in the main game window therefore learns nothing about what happened. Any "next level" button or "unlocked!" message would have to repeat the stage and level arithmetic and compare IsUnlock before and after the call.

I want to pull the successor rule into its own public method, TryGetNextLevel(stage, level, out nextStage, out nextLevel), which returns false after stage 6, level 5. SetLevelInfo will use that method, so the rule exists in one place. SetLevelInfo will also return true only when the call flips a locked level to unlocked. Changing void to bool is source-compatible: the existing caller uses it as a plain statement, which still compiles and behaves the same. The other option is a separate query the UI calls after SetLevelInfo. It would have to snapshot IsUnlock beforehand, which is clumsy and easy to get wrong. Reporting from the point where the unlock happens is simpler.

The behaviour must not shift. The star update still comes first and still uses GameLevel - 1 of the current stage, so finishing the very last level still records its stars before bailing out. An already unlocked level is never relocked and never reported, so a replay returns false. When no successor exists, the out values are set to 0 so nobody indexes with a stale level. I keep indexing through StageInfos[...].LevelInfos[...] rather than copying a level info into a local. That way the write lands in the array whether the info type is a class or a struct, which I have not checked. The header comment, "records a finished level's result and unlocks the next level", stays accurate.

Two examples. At Stage 2, GameLevel 5, clearing with 3 stars while stage 3, level 1 is locked: today it unlocks and the caller gets nothing back. With the change, TryGetNextLevel gives (3, 1), the level unlocks, and the call returns true. At Stage 6, GameLevel 5: today the stars are kept and the method returns early. With the change the stars are kept, TryGetNextLevel returns false with (0, 0), and SetLevelInfo returns false.

Tests should cover these cases:
- Clearing stage 2, level 5 unlocks stage 3, level 1 and returns true, matching the existing assertion on GetStageInfo(3).
- Clearing 6/5 returns false and changes no unlock state.
- A zero-star or uncleared finish returns false and leaves the next level locked.
- Replaying an already cleared level returns false.
- TryGetNextLevel maps (1, 1) to (1, 2), (1, 5) to (2, 1), and (6, 5) to false.

@@ -78,6 +78,30 @@
             Diamond_Red = 0;
         }
 
+        // Level that follows (stage, level): the next level of the same stage, or level 1 of the
+        // next stage after the last level. Returns false (and 0, 0) after stage 6, level 5.
+        public static bool TryGetNextLevel(int stage, int level, out int nextStage, out int nextLevel)
+        {
+            nextStage = stage;
+            nextLevel = level + 1;
+
+            if (MaxLevel < nextLevel)
+            {
+                nextStage = stage + 1;
+                nextLevel = 1;
+
+                //마지막 스테이지 체크
+                if (MaxStage < nextStage)
+                {
+                    nextStage = 0;
+                    nextLevel = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static DpNetData_StageInfo GetStageInfo(int stage)
         {
             return StageInfos[stage - 1];
@@ -88,10 +112,10 @@
             return  StageInfos[stage - 1].LevelInfos;
         }
 
-        public static void SetLevelInfo(int starCount, bool isClear)
+        // Returns true only when this result unlocks a level that was locked before.
+        public static bool SetLevelInfo(int starCount, bool isClear)
         {
             DpNetData_StageInfo stageInfo = StageInfos[Stage - 1];
-            int gameLevel = GameLevel + 1;
 
             // Keeps the best star count the level has ever had, using the current Stage and
             // GameLevel.
@@ -100,23 +124,21 @@
             // After the last level, the next level is level 1 of the next stage; from stage 6,
             // level 5, nothing further unlocks. For example, clearing stage 2, level 5 with 3
             // stars unlocks stage 3, level 1.
-            if (MaxLevel < gameLevel)
-            {
-                int stage = Stage + 1;
-                //마지막 스테이지 체크
-                if (MaxStage < stage)
-                    return;
+            int nextStage, nextLevel;
+            if (TryGetNextLevel(Stage, GameLevel, out nextStage, out nextLevel) == false)
+                return false;
 
-                stageInfo = StageInfos[stage - 1];
-                gameLevel = 1;
-            }
+            stageInfo = StageInfos[nextStage - 1];
 
             // An unlocked level is never locked again. A locked one unlocks only on a clear with
             // at least one star.
-            if(stageInfo.LevelInfos[gameLevel - 1].IsUnlock == false)
+            if(stageInfo.LevelInfos[nextLevel - 1].IsUnlock == false)
             {
-				stageInfo.LevelInfos[gameLevel - 1].IsUnlock = (0 < starCount) && isClear;
+                stageInfo.LevelInfos[nextLevel - 1].IsUnlock = (0 < starCount) && isClear;
+                return stageInfo.LevelInfos[nextLevel - 1].IsUnlock;
             }
+
+            return false;
         }
 
         public static DpNetData_Item GetItem(eItemType itemType)
